RegionButton does not behave like an ordinary button once it is pressed. Releasing anywhere on the parent still raises Clicked, so a press cannot be abandoned by dragging off the shape. A button disabled or hidden mid-press still clicks, any mouse button's release finishes the press, and a second press without moving the pointer is ignored.

Clicked should be raised only when the button that started the press is released over the shape. MouseUp should still follow a release elsewhere. Disabling or hiding should drop the press silently, as losing focus does. The pressed look should follow the pointer, and repeated clicks in place should all count.

The press logic rests on two flags, m_bHot and m_bMousePressed, and neither records where the pointer is between a press and the next mouse move. OnMouseDown_ accepts a press only when the button is hot, then sets m_bMousePressed and clears hot so that the drawing switches style. From there OnMouseUp_ asks one question, whether m_bMousePressed is set, and if so raises MouseUp and Clicked. The position in the event arguments is never consulted, and its comment says so openly.

Take a shape covering 0 to 20 in both directions. A press at (10, 10), a drag to (50, 10) and a release there gives MouseDown, MouseUp and Clicked today. The user has done what normally abandons a click and gets the click anyway. With the release hit-tested, the same input gives MouseDown and MouseUp only. I keep MouseUp in that case because a caller that begins something on MouseDown probably ends it on MouseUp, and the release really happens.

A second input shows the opposite fault. Press and release at (10, 10), then press and release again at the same point with no movement between. The first press clears hot, and OnMouseUp_ does nothing to bring it back; only OnMouseMove_ does. The second press therefore finds m_bHot false and is ignored, so there is one Clicked for two clicks. If the release itself settles hot from its own position, the second press is accepted and there are two.

Disabling or hiding has a gap of its own. Both setters clear hot when it is set, but leave m_bMousePressed alone. During a press hot can be off or on, and either way a button disabled at that moment keeps its press, and the later release raises Clicked on a disabled button. DrawBackground also keeps filling it with the pressed brush, since that branch looks only at the flag. Ending the press in both setters closes this.

What that cancellation raises is a choice. OnLostFocus_ already sets the precedent: it drops the press and raises neither MouseUp nor Clicked. I follow it for disabling and hiding, so there is one rule for every abandoned press. A caller who disables the button from inside its MouseDown handler gets no later MouseUp or Clicked, which is a noticeable difference and belongs in the request.

The simplest repair would be a hit test inside OnMouseUp_ and nothing else. That fixes the stray click but leaves the button looking pressed while the pointer is far outside it, so the user cannot tell that letting go is harmless. I prefer to remember whether the pointer is over the shape and to paint the pressed style only when a press is running and the pointer is inside. Dragging off then falls through to the plain grey outline, and dragging back in restores the fill.

Clearing m_bMousePressed as soon as the pointer leaves the shape would be another way to get that look with the existing flag. It makes leaving final, though: coming back before the release could not resume the press, and MouseUp would be lost as well. Two separate facts, a press in progress and the pointer being over the shape, describe the situation properly, so I store both.

Hot and pressed also overlap today. After a press, the next mouse move inside the shape calls SetHot_(true) while the button is still held. According to the class comment, turning hot with tooltip text creates a new ToolTip, so a tooltip can be set up in the middle of a press. It also lets a second mouse button pass the hot check and raise another MouseDown. Keeping hot off for the whole press removes both, and the pressed drawing stays the same from start to end.

Different mouse buttons need care on the release side too. Any button may start a press, and I leave that as it is because callers may depend on it. But a press begun with the left button is finished today by releasing the right one. Remembering the starting button and comparing it in OnMouseUp_ fixes that: left down, right down, right up raises nothing beyond the first MouseDown, and the left release decides the outcome.

This stricter match brings a risk of its own. Windows Forms gives up mouse capture when any button is released, so after a right release in the middle of a left press, the left release can land outside the parent and never arrive. The press would then hang, and since hot is suppressed during a press the button would seem dead. A mouse move reports the buttons that are held, so if the starting button is not among them I end the press silently before tracking the pointer. The button recovers on the next move over the parent.

OnMouseLeave_ needs a decision as well. It should mark the pointer as outside and so remove hot or the pressed look, but it should not cancel the press. If the pointer returns with the button still held, the following move finds it inside again and the press goes on, just like a drag that stays within the parent.

The order inside OnMouseUp_ matters. Today m_bMousePressed is cleared only after both events, so the button may still paint as pressed while a Clicked handler runs. I would settle the state first: compute whether the release is over the shape, end the press, update hot, and then raise MouseUp followed by Clicked. A handler that disables, hides or disposes the button then has the last word, because nothing touches the state afterwards. The click decision is taken before MouseUp, so a MouseUp handler that disables the button does not swallow the Clicked of a release already made, as is the case now.

Since ending a press is needed by the release, the focus loss, both setters and the recovery in OnMouseMove_, it deserves a single helper that does nothing when no press is running. The hit test likewise serves both move and release, and keeps the Module1.flf check in front of IsVisible exactly as it stands. The pointer tracking repaints only when the pointer crosses the edge during a press, and leaves the hot repaint to SetHot_. The comments about the unconditional release, the outline and the lifetime of a press become false and have to be rewritten.

A test can drive a parent control that exposes its mouse methods and count events. It should pin down release inside, release outside, drag out and back, two clicks without a move, disabling and hiding mid-press, a foreign button's release, and a move arriving with no button held. The move events in such a test must carry the held button, otherwise the recovery path ends the press. It is also worth checking that focus loss still raises neither MouseUp nor Clicked, and that MouseUp comes before Clicked.

@@ -3,9 +3,11 @@
  * focus events, so no child window is created. The constructor subscribes to the parent's events
  * and Destruct_ removes them. The parent must call DrawBackground and then DrawForeground from its
  * own painting. Moving the pointer over the Region built from GraphicsPath makes the button hot; a
- * press while hot turns it pressed and raises MouseDown, and the following mouse up raises MouseUp
- * and Clicked. State changes invalidate the parent, and a new ToolTip is created when the button
- * turns hot with tooltip text.
+ * press while hot turns it pressed and raises MouseDown. While the press lasts, the pressed look is
+ * shown only with the pointer inside the shape. Releasing the same mouse button raises MouseUp, and
+ * then Clicked if the release lies inside the shape. Losing focus, disabling or hiding the button
+ * ends the press without either event. State changes invalidate the parent, and a new ToolTip is
+ * created when the button turns hot with tooltip text.
  */
 using System;
 using System.Drawing;
@@ -120,10 +122,12 @@
                 {
                     m_bEnabled = value;
 
-                    // A disabled button must not stay hot, so the hot state is cleared here rather
-                    // than waiting for the next mouse event.
-                    if (!value && m_bHot)
+                    // A disabled button must neither stay hot nor finish a press, so both states
+                    // are cleared here rather than waiting for the next mouse event.
+                    if (!value)
                     {
+                        EndPress_();
+
                         SetHot_(false);
                     }
 
@@ -145,9 +149,12 @@
                 {
                     m_bVisible = value;
 
-                    // The same rule applies to hiding: the hot state is reset before the repaint.
-                    if (!value && m_bHot)
+                    // The same rule applies to hiding: the press and the hot state are reset before
+                    // the repaint.
+                    if (!value)
                     {
+                        EndPress_();
+
                         SetHot_(false);
                     }
 
@@ -203,8 +210,9 @@
                 pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 // Pressed takes priority over hot, and the hot fill also needs the parent enabled;
-                // every other case draws only a grey outline.
-                if (m_bMousePressed)
+                // every other case, including a press dragged off the shape, draws only a grey
+                // outline.
+                if (IsPressShown_())
                 {
                     pGraphics.FillPath(DrawHelper.GetControlBrush(DrawHelper.BrushType_t.backgroundPressed), m_pGraphicsPath);
                 }
@@ -227,9 +235,9 @@
             {
                 pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // The hot outline covers the pressed state too, because a press clears m_bHot in
-                // OnMouseDown_.
-                if (m_bHot || m_bMousePressed)
+                // The hot outline covers the pressed look too, because m_bHot stays off for as long
+                // as a press lasts.
+                if (m_bHot || IsPressShown_())
                 {
                     if (m_bEnabled && m_pParentControl.Enabled)
                     {
@@ -292,27 +300,28 @@
 
         void OnMouseMove_(object sender, MouseEventArgs e)
         {
-            bool mustBeHot = false;
-
-            // The button is hot only when the Module1.flf check on the region passes and the
-            // pointer lies inside it, so leaving the shape while still over the parent clears hot.
-            if (Module1.flf(ref m_pRegion) && m_pRegion.IsVisible(e.Location))
-            {
-                mustBeHot = true;
-            }
-
-            SetHot_(mustBeHot);
+            // The release can go missing when the parent loses the mouse capture, for example after
+            // another mouse button was released first. A move without the pressing button held
+            // shows that, and the press is dropped so that the button can become hot again.
+            if (m_bMousePressed && (e.Button & m_pressButton) == MouseButtons.None)
+            {
+                EndPress_();
+            }
+
+            TrackPointer_(IsOverRegion_(e.Location));
         }
 
         void OnMouseLeave_(object sender, EventArgs e)
         {
-            SetHot_(false);
+            // A running press is kept, so it can resume when the pointer comes back.
+            TrackPointer_(false);
         }
 
         void OnMouseDown_(object sender, MouseEventArgs e)
         {
             // Presses count only while hot, so clicks outside the shape or on a disabled or hidden
-            // button are ignored; any mouse button qualifies.
+            // button are ignored; any mouse button qualifies. Hot stays off during a press, so a
+            // second mouse button cannot start another one.
             if (m_bHot)
             {
                 // Focusing the parent lets OnLostFocus_ cancel the press if focus moves away
@@ -320,6 +329,7 @@
                 m_pParentControl.Focus();
 
                 m_bMousePressed = true;
+                m_pressButton = e.Button;
 
                 // Clearing hot switches the drawing to the pressed style.
                 SetHot_(false);
@@ -332,29 +342,31 @@
 
         void OnMouseUp_(object sender, MouseEventArgs e)
         {
-            // The release is not hit-tested, so a press released anywhere on the parent still
-            // raises MouseUp and then Clicked.
-            if (m_bMousePressed)
-            {
+            // Only the mouse button that started the press can finish it.
+            if (m_bMousePressed && e.Button == m_pressButton)
+            {
+                bool isClick = IsOverRegion_(e.Location);
+
+                // The state is settled before any handler runs, so a handler may disable, hide or
+                // dispose the button. Turning hot at once lets the next press count even if the
+                // pointer does not move in between.
+                EndPress_();
+                TrackPointer_(isClick);
+
                 raise_MouseUp(this, new EventArgs());
 
-                raise_Clicked(this, new EventArgs());
-
-                m_bMousePressed = false;
-
-                Invalidate_();
+                // A release outside the shape abandons the click.
+                if (isClick)
+                {
+                    raise_Clicked(this, new EventArgs());
+                }
             }
         }
 
         void OnLostFocus_(object sender, EventArgs e)
         {
             // Cancels a press without raising MouseUp or Clicked.
-            if (m_bMousePressed)
-            {
-                m_bMousePressed = false;
-
-                Invalidate_();
-            }
+            EndPress_();
         }
         #endregion
 
@@ -367,6 +379,48 @@
             if (!Module1.fle(ref m_pRegion))
             {
                 m_pParentControl.Invalidate();
+            }
+        }
+
+        bool IsOverRegion_(Point location)
+        {
+            // A point counts only when the Module1.flf check on the region passes and the point
+            // lies inside it, so the rest of the parent never counts as the button.
+            return Module1.flf(ref m_pRegion) && m_pRegion.IsVisible(location);
+        }
+
+        bool IsPressShown_()
+        {
+            // The pressed look tells the user that a release at this point would click.
+            return m_bMousePressed && m_bPointerOver;
+        }
+
+        void TrackPointer_(bool bOver)
+        {
+            if (bOver != m_bPointerOver)
+            {
+                m_bPointerOver = bOver;
+
+                // Crossing the edge of the shape switches the pressed look on or off.
+                if (m_bMousePressed)
+                {
+                    Invalidate_();
+                }
+            }
+
+            // Hot, and the tooltip with it, is held back until the press is over.
+            SetHot_(bOver && !m_bMousePressed);
+        }
+
+        void EndPress_()
+        {
+            // Raises no events; OnMouseUp_ does that for a regular release.
+            if (m_bMousePressed)
+            {
+                m_bMousePressed = false;
+                m_pressButton = MouseButtons.None;
+
+                Invalidate_();
             }
         }
 
@@ -404,11 +458,14 @@
         private Control m_pParentControl;
 
         /// <summary>
-        /// Hot means the pointer is over the region; pressed starts with a press while hot and ends
-        /// at mouse up or on loss of focus.
+        /// Hot means the pointer is over the region and no press is running; pressed starts with a
+        /// press while hot and ends when m_pressButton is released, on loss of focus, or when the
+        /// button is disabled or hidden. m_bPointerOver follows the pointer during a press as well.
         /// </summary>
         bool m_bHot;
         bool m_bMousePressed;
+        bool m_bPointerOver;
+        MouseButtons m_pressButton = MouseButtons.None;
         bool m_bEnabled;
         bool m_bVisible;
 
